In an AcComboBox that allows typing, auto-completion can override what the user actually entered. If a longer entry is listed before a shorter one, such as "10" before "1", typing "1" in full turns into "10", and leaving the box keeps the wrong row. Inserting a character in the middle of the text marks the user's own tail for overwriting, and a Ctrl+Backspace character counts as typed input. Text that exactly equals an entry must select that entry, and completion should only happen when typing at the end. Ordinary completion must keep working.

The completion step in UMInputEvent takes the whole edit text, asks FindFirst for a row, commits that row through SetItemIndex, puts the caret back and selects everything after it. That is right for the case its summary describes, "Be" with the caret at 2 becoming "Berlin" with "rlin" selected. It goes wrong as soon as the text is already a complete entry, or the caret is not at the end.

The first fault is the choice of row. The header comment says the text is completed to the first prefix match, and an exact match is only considered on the other path, through ResolveText. A complete entry is a prefix of itself, but also of any longer entry that starts the same way, so list order decides which one wins.

Take a list holding "10" and then "1". The user types "1" and the character posts wParam 1. FindFirst returns row 0, SetItemIndex writes "10", the caret goes back to 1 and SelectionLength becomes 1. The user sees "10" with the "0" marked. On leaving, ResolveText finds that the text agrees with the current row, so "10" stays. Apart from moving to its row with the arrow keys, the way to "1" from the keyboard is to delete the marked tail, which takes the path that resolves instead of completing.

With the new lines the same keystroke first looks for an exact row. FindExact returns row 1, SetItemIndex commits it, the text stays "1" and the selection length comes out as 0. Typing "0" next makes the text "10", which is exact for row 0, so the longer entry stays just as easy to reach.

The second fault is the caret. The present code never asks whether it stands at the end, although the selected tail is only a suggestion in that case. Say the box shows "Brlin", the caret is after the "B" and the user types "e". The text is now "Berlin", the caret is 2, and SelectionLength is set to 6 - 2, which is 4. The marked "rlin" is text the user already had, and the next keystroke wipes it out.

A variant is worse, because the text itself changes. With "Br" in the box and "e" inserted at position 1, the text is "Ber", and the present lines expand it to "Berlin" while the user is still working in the middle. The "r" that was already there becomes part of the marked tail.

So I only allow a prefix match when the caret is at or past the length of the typed text. Anywhere else, only an exact row counts. In the "Brlin" example the row for "Berlin" is still committed, the caret stays at 2 and nothing is marked. In the "Br" example the text stays "Ber" and the list selection is cleared, which is what unmatched typed text already gets.

I considered sending a caret in the middle to ResolveText, since that method already does exact matching. Its summary says it raises no events, though, while the completion path commits through SetItemIndex. A user who repairs "Brlin" into "Berlin" today gets a committed selection, and handlers of SelectedIndexChanged probably rely on hearing about it. Keeping SetItemIndex for every typed match preserves that.

There is one consequence for events. An insertion in the middle that only makes a prefix no longer selects a row, so it no longer raises SelectedIndexChanged for the completed one. It goes through SetListIndex(-1), the silent clearing that unmatched typing uses today. That follows directly from not completing there, and I do not want to change the event rules for unmatched text in the same step.

Making the exact lookup part of typing raises a question about duplicate display texts. ResolveText keeps the current row when its text still matches, but FindExact alone takes the first one. If two rows both read "Anna", the second is selected and the user types an "n" over an "n", the completion path would move the selection to the first row. I therefore put the rule that the current row wins into FindExact itself. ResolveText can then drop its own comparison and give the same result: empty text clears, a row that still matches is kept, and otherwise the first exact row or -1 is used.

The third fault is in OnKeyPress. Its test for printable characters is KeyChar >= 32, and the DEL character, 127, passes it. That is the character Ctrl+Backspace produces where the combination arrives as a key press. The comment there promises that removed text is not filled in again, yet 127 posts wParam 1. If the edit has cut the text back to "Ber", the posted handler fills in "Berlin" again. Grouping 127 with Backspace, Ctrl+V and Ctrl+X makes the comment true, and all other characters keep their present treatment.

I leave the prefix comparison alone. Its result is still wanted whenever no exact row exists and the caret is at the end, so "Be" continues to give "Berlin" with "rlin" marked. Sorting the items, or preferring the shortest prefix match, would also bring "1" out ahead of "10", but it would change which entry an incomplete text suggests, and the order of the list belongs to the caller. Typing "berlin" in lower case still ends as "Berlin", because the committed row's text is written into the edit as before.

The program does switch typing on for some of these boxes, for example the name box in the dispatch container dialog and the contact box when creating an issue, so this can be reached in ordinary use. No public member changes its signature. AcDBComboBox has its own OnKeyPress and calls ResolveText; as the outcome of ResolveText is unchanged, I expect nothing to adapt there, though its key handling is worth a quick check.

Tests should pin the row, the text, the caret and the selection length together. With "10" and "1" listed, typing "1" must give row 1, text "1" and nothing marked, and "Be" against "Berlin" must still mark four characters. Turning "Brlin" into "Berlin" must leave the caret at 2 with no selection, and "Br" into "Ber" must leave the text alone with index -1. A duplicate entry must keep its row when its text is retyped, and a key press of 127 must not complete. Since the handler is posted, a test has to let the message loop run before it looks.

@@ -2,8 +2,9 @@
  * Builds a combo box on AcDropEdit: the dropdown is an owner-drawn AcComboList inside FPopup, the
  * selection lives only in that list's SelectedIndex, and the edit text mirrors the selected item.
  * Key handlers post UM_INPUTEVENT through BeginInvoke, so the handler runs after the current key
- * has been processed, and then either completes the text to the first prefix match or resolves it
- * to an exact match. Item changes in the list call ItemsChanged, which merges them through
+ * has been processed. Typed characters select the row that equals the text or, with the caret at
+ * the end, complete it to the first prefix match; removed or pasted text is only resolved to an
+ * exact match. Item changes in the list call ItemsChanged, which merges them through
  * FItemsDirty into one posted UM_ITEMSCHANGED that ends in the ItemsUpdated hook. SetItemIndex is
  * the path that commits a selection and raises TextChanged and SelectedIndexChanged only when
  * something actually changed.
@@ -164,9 +165,17 @@
     return ItemKind == ItemKind.ikDefault ? FList.Items[index]?.ToString() ?? "" : StringListHelper.NameFromIndex(FList.Items, index);
   }
 
+  /// <summary>
+  /// Row whose display text equals the given text, or -1. Rows may share a display text, so the
+  /// current row is kept when it matches.
+  /// </summary>
   private int FindExact(string text) {
+    int current = ItemIndex;
+    if (current >= 0 && string.Equals(DisplayText(current), text, StringComparison.CurrentCultureIgnoreCase)) {
+      return current;
+    }
     for (int i = 0; i < FList.Items.Count; i++) {
-      // Exact match ignores case in the current culture; the first matching row wins.
+      // Exact match ignores case in the current culture; after the current row the first match wins.
       if (string.Equals(DisplayText(i), text, StringComparison.CurrentCultureIgnoreCase)) { 
         return i;
       }
@@ -183,6 +192,18 @@
       }
     }
     return -1;
+  }
+
+  /// <summary>
+  /// Row for text the user has typed: an exact match always wins over a longer row that merely
+  /// begins with the text, whatever their order. Prefix matches count only if allowPrefix is set.
+  /// </summary>
+  private int FindTyped(string text, bool allowPrefix) {
+    int index = FindExact(text);
+    if (index < 0 && allowPrefix) {
+      index = FindFirst(text);
+    }
+    return index;
   }
 
   public string ComboText {
@@ -304,12 +325,19 @@
 
   protected override void OnKeyPress(KeyPressEventArgs e) {
     base.OnKeyPress(e);
-    // Printable characters post wParam 1 to complete the text; Backspace, Ctrl+V and Ctrl+X post
-    // 0, so removed text is not filled in again.
-    if (e.KeyChar >= 32) { 
-      PostMessage(Handle, UM_INPUTEVENT, 1, 0);
-    } else if (e.KeyChar is (char)8 or (char)22 or (char)24) {
-      PostMessage(Handle, UM_INPUTEVENT, 0, 0);
+    // Printable characters post wParam 1 to complete the text; Backspace, Ctrl+V, Ctrl+X and
+    // Ctrl+Backspace (127, which is above 32 but not printable) post 0, so removed text is not
+    // filled in again.
+    switch (e.KeyChar) {
+      case (char)8:
+      case (char)22:
+      case (char)24:
+      case (char)127:
+        PostMessage(Handle, UM_INPUTEVENT, 0, 0);
+        break;
+      case >= (char)32:
+        PostMessage(Handle, UM_INPUTEVENT, 1, 0);
+        break;
     }
   }
 
@@ -382,11 +410,8 @@
       return;
     }
     string text = Text;
-    if (text == "") {
-      SetListIndex(-1);
-    } else if (ItemIndex < 0 || !string.Equals(DisplayText(ItemIndex), text, StringComparison.CurrentCultureIgnoreCase)) {
-      SetListIndex(FindExact(text));
-    }
+    // FindExact keeps the current row if its text still matches.
+    SetListIndex(text == "" ? -1 : FindExact(text));
   }
 
   /// <summary>
@@ -459,7 +484,29 @@
 
   /// <summary>
   /// Completion: after typing "Be" with the caret at 2, a match on "Berlin" sets the text to
-  /// "Berlin" and selects "rlin", so the next keystroke overwrites the suggestion.
+  /// "Berlin" and selects "rlin", so the next keystroke overwrites the suggestion. Text that
+  /// equals a row selects that row: with "10" listed before "1", typing "1" stays "1".
+  /// </summary>
+  private void CompleteText() {
+    string typed = Text;
+    int caret = SelectionStart;
+    // Only at the end is there anything to suggest; elsewhere the text after the caret is the
+    // user's own and must be neither extended nor selected.
+    bool atEnd = caret >= typed.Length;
+    int index = FindTyped(typed, atEnd);
+    if (index < 0) {
+      // Without a match only the list selection is cleared; the typed text stays.
+      SetListIndex(-1);
+      return;
+    }
+    SetItemIndex(index);
+    // Writing the row's text may have moved the caret.
+    SelectionStart = caret;
+    SelectionLength = atEnd ? Text.Length - SelectionStart : 0;
+  }
+
+  /// <summary>
+  /// wParam is 1 after a typed character and 0 after text was removed or pasted.
   /// </summary>
   private void UMInputEvent(nint wParam) {
     if (EditReadOnly) {
@@ -468,16 +515,7 @@
     if (wParam == 0 || Text == "") {
       ResolveText();
     } else {
-      int index = FindFirst(Text);
-      if (index >= 0) {
-        int selStart = SelectionStart;
-        SetItemIndex(index);
-        SelectionStart = selStart;
-        SelectionLength = Text.Length - SelectionStart;
-      } else {
-        // Without a prefix match only the list selection is cleared; the typed text stays.
-        SetListIndex(-1);
-      }
+      CompleteText();
     }
   }
 
